The built-in default material style always takes every material from the element. A module that needs a different source for its default style has no way to ask for one when it sets up the dictionary. Let it choose, and keep today's result for anyone who does not.

While the default style is being built, the code gives it a name and then writes MaterialSource.kByElement into its four slots: kWall, kFloor, kSlab and kCircumference. The value is spelled out in each assignment and the mDefaultMaterialStyleData field is private, so code that owns a dictionary cannot influence the choice at setup. The program creates this dictionary both without an argument and with the RMQ dictionary name, so two modules share one hard-wired decision.

I keep the source in a private field that starts as kByElement, expose it as a public property, and let the four assignments read the field. A further constructor argument would also work, but it would have to be added to both ways of constructing the dictionary for something most callers will never set. One value for all four slots matches how the default is defined now; a separate setting per slot would be more than the need calls for.

The timing matters. The value is read only when open() builds the default style, so it has to be set before that. I do not have the setter rewrite a style that already exists, because other code has probably obtained that object by then and its materials would change underneath it. The property's comment has to say this plainly. The starting value sits in a field initializer, which C# runs before the base constructor, so it is in place however early the dictionary is opened.

If a caller constructs the dictionary and opens it without touching the property, all four slots hold kByElement under the present lines and under the new ones. If a caller first picks another MaterialSource member, there is nowhere to put it today and the slots still end up as kByElement; with the property, all four hold the chosen member. A test should pin down both cases, checking each of the four slots, and also that assigning the property after open() leaves the existing default style as it was.

@@ -147,11 +147,11 @@
         {
           mDefaultMaterialStyleData.Name = msDefaultItemName;
 
-          // All four material slots of the default style are set to the standard source.
-          mDefaultMaterialStyleData[Jalranix.RrxEnums.MaterialType.kWall].Source = Jalranix.RrxEnums.MaterialSource.kByElement;
-          mDefaultMaterialStyleData[Jalranix.RrxEnums.MaterialType.kFloor].Source = Jalranix.RrxEnums.MaterialSource.kByElement;
-          mDefaultMaterialStyleData[Jalranix.RrxEnums.MaterialType.kSlab].Source = Jalranix.RrxEnums.MaterialSource.kByElement;
-          mDefaultMaterialStyleData[Jalranix.RrxEnums.MaterialType.kCircumference].Source = Jalranix.RrxEnums.MaterialSource.kByElement;
+          // All four material slots of the default style are set to the configured source.
+          mDefaultMaterialStyleData[Jalranix.RrxEnums.MaterialType.kWall].Source = mDefaultMaterialSource;
+          mDefaultMaterialStyleData[Jalranix.RrxEnums.MaterialType.kFloor].Source = mDefaultMaterialSource;
+          mDefaultMaterialStyleData[Jalranix.RrxEnums.MaterialType.kSlab].Source = mDefaultMaterialSource;
+          mDefaultMaterialStyleData[Jalranix.RrxEnums.MaterialType.kCircumference].Source = mDefaultMaterialSource;
 
         }
       }
@@ -277,6 +277,19 @@
     }
     #region Members
     private RrxMaterialStyleData mDefaultMaterialStyleData;
+    private Jalranix.RrxEnums.MaterialSource mDefaultMaterialSource = Jalranix.RrxEnums.MaterialSource.kByElement;
+
+    /// <summary>
+    /// The source given to all material slots of the default style. The default is kByElement.
+    /// </summary>
+    /// <remarks>
+    /// Set this before open(). A default style that already exists is not changed.
+    /// </remarks>
+    public Jalranix.RrxEnums.MaterialSource DefaultMaterialSource
+    {
+      get { return mDefaultMaterialSource; }
+      set { mDefaultMaterialSource = value; }
+    }
     #endregion
 
   };
